SaveFileSlow always uploads in pieces of 1,000,000 bytes, and a caller has no say in that. On a poor connection, or against an endpoint that accepts only smaller messages, one piece can be too much for a single call, and on a fast link larger pieces would mean fewer round trips. Let callers optionally choose how many bytes go in each piece. Existing calls must keep compiling and upload exactly as today. Any positive size should work, however large, and a size of zero or less should be refused before anything is sent.

SaveFileSlow cuts the byte array into pieces and sends each with its own SaveFile call, passing the byte offset of the piece and the length of the whole file. The piece size is a local constant, 1000 * 1000, so every upload gets the same one whatever the link or the endpoint allows. The method exists to avoid one big transfer, yet the number that decides how gentle it is cannot be reached from outside.

The natural place for the choice is an optional last parameter, chunkSize, after confirmSave. The Google AdWords import agent passes overwrite and confirmSave positionally as true and true, and with the new parameter at the end that line compiles unchanged and picks up the default. Since an optional parameter changes the method's signature, assemblies that call it have to be rebuilt together with this one. I considered a config setting, but the right size depends on the particular upload, and a setting would affect every caller at once. The default moves to a private class constant, so the number has one home and the signature can refer to it.

Making the local constant variable is not enough, because the loop condition relies on the value being small. It tests file.Length >= seek + chunkSize, and that sum is int arithmetic. Take a 2,000,000,000 byte array with pieces of 1,500,000,000 bytes: after the first piece the sum is 3,000,000,000, which wraps to a negative number in the default unchecked context. The condition is then true, and Array.Copy throws because only 500,000,000 bytes remain. Comparing against the remaining length avoids this, since file.Length - seek never leaves the range between zero and the file length.

So I take the smaller of chunkSize and file.Length - seek as the buffer length. Once that is done, the full-piece branch and the remainder branch do the same work, and one body serves both. Keeping two branches with a rearranged comparison would also be correct, but it would leave two identical SaveFile calls to keep in step. The offset, the total length, the null argument and overwrite are passed exactly as before, so the service sees the same kind of calls, only with a different piece length when someone asks for it.

With a 2,500,000 byte file and no chunkSize, both the present and the new loop make three calls, at offsets 0, 1,000,000 and 2,000,000, the last carrying 500,000 bytes. With chunkSize 400,000, which cannot be expressed today, the new loop makes seven calls, at offsets 0 through 2,400,000 in steps of 400,000, and the last carries 100,000 bytes. Every call still reports 2,500,000 as the file length.

An empty array needs care. Today neither branch matches and the do loop ends after one pass, so SaveFile is never called. A while loop on seek < file.Length gives the same outcome by never entering its body. A file that is an exact multiple of the piece size still ends on a full piece with no empty call after it. One result does improve at the default size: an array longer than 2,147,000,000 bytes hits the same wrap-around on its last piece today and fails, and it no longer does so in this loop.

A chunkSize of zero would produce empty buffers and never advance seek, so the loop would call SaveFile forever. A negative one would fail while allocating the buffer, with an error that says little about the cause. I therefore reject anything below 1 with an ArgumentOutOfRangeException naming the parameter, before the upload is logged or any call is made. I set no upper limit, because a size beyond the file length simply means one call, and whether the endpoint accepts a message that large is probably a matter of its own configuration.

A test with a fake IStorageProviderService that records its SaveFile calls should pin this down, with confirmSave false to keep it simple. It should check the offsets and lengths for 2,500,000 bytes at the default and at 400,000, an exact multiple, an empty array with no calls, and a chunkSize of int.MaxValue giving a single call. Joining the recorded buffers should reproduce the input, and sizes 0 and -1 should throw with nothing recorded.

@@ -16,6 +16,9 @@
     {
         private const string AuthenticationServiceEndpoint = "AuthenticationServiceEndpoint";
         private const string StorageProviderEndpoint = "StorageProviderEndpoint";
+        // This is 1,000,000 bytes, not 1 MiB. A 2,500,000 byte file goes as three calls at
+        // offsets 0, 1,000,000 and 2,000,000, the last carrying 500,000 bytes.
+        private const int DefaultChunkSize = 1000 * 1000;
         private static readonly ILog log = LogManager.GetLogger(typeof(StorageProviderUtil));
         
 
@@ -157,37 +160,30 @@
         /// <param name="file">Byte array binary file content </param>
         /// <param name="overwrite">If overwrite is false, and the file already exists, an εxception is thrown </param>
         /// <param name="confirmSave">If true, this method will confirm the write was successfull and throw an exception if this is not the case</param>
-        public static void SaveFileSlow(this IStorageProviderService service, int storageProviderId, string fullRelativePath, byte[] file, bool overwrite, bool confirmSave = true)
-        {
+        /// <param name="chunkSize">Largest number of bytes sent in a single call, must be at least 1. Use a smaller value for slow connections
+        /// or endpoints with a low message size limit</param>
+        public static void SaveFileSlow(this IStorageProviderService service, int storageProviderId, string fullRelativePath, byte[] file, bool overwrite, bool confirmSave = true, int chunkSize = DefaultChunkSize)
+        {
+            // A chunk size of zero would never advance through the file.
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be at least 1 byte");
+
             log.InfoFormat("Uploading: {0}, Size: {1}", fullRelativePath, file.Length);
             
 
-            // This is 1,000,000 bytes, not 1 MiB. A 2,500,000 byte file goes as three calls at
-            // offsets 0, 1,000,000 and 2,000,000, the last carrying 500,000 bytes.
-            const int chunkSize = 1000 * 1000;
-
             int seek = 0;
-            // An empty array matches neither branch and the loop exits at once, so SaveFile is
-            // never called. An exact multiple of the chunk size ends on a full chunk.
-            do
-            {
-                if (file.Length >= seek + chunkSize)
-                {
-                    var buff = new byte[chunkSize];
-                    Array.Copy(file, seek, buff, 0, chunkSize);
-                    // index is the byte offset of this chunk, while length is always the whole
-                    // file length, not the chunk length.
-                    service.SaveFile(storageProviderId, fullRelativePath, seek, buff, file.Length, null, overwrite);
-                    seek += buff.Length;
-                }
-                else if (seek != file.Length)
-                {
-                    var buff = new byte[file.Length - seek];
-                    Array.Copy(file, seek, buff, 0, file.Length - seek);
-                    service.SaveFile(storageProviderId, fullRelativePath, seek, buff, file.Length, null, overwrite);
-                    seek += buff.Length;
-                }
-            } while (seek != file.Length);
+            // An empty array never enters the loop, so SaveFile is never called. An exact multiple
+            // of the chunk size ends on a full chunk.
+            while (seek < file.Length)
+            {
+                // Compare with the remaining length, since seek + chunkSize could overflow.
+                var buff = new byte[Math.Min(chunkSize, file.Length - seek)];
+                Array.Copy(file, seek, buff, 0, buff.Length);
+                // index is the byte offset of this chunk, while length is always the whole
+                // file length, not the chunk length.
+                service.SaveFile(storageProviderId, fullRelativePath, seek, buff, file.Length, null, overwrite);
+                seek += buff.Length;
+            }
 
             log.InfoFormat("Upload completed: {0}, Size: {1}", fullRelativePath, file.Length);
             if (confirmSave)
